The simulated LED driver accepts writes to its display test register but does nothing with them, so a sketch that runs a lamp test sees no change on screen. Display test should work. While bit 0 of that register is set, all eight digits are scanned with every segment and the decimal point lit, whatever the decode mode, scan limit or shutdown state. Clearing the bit brings back the previous display, or a blank one if the device is shut down, with register contents untouched. Re-wiring starts with the test off. Normal scanning and shutdown must behave as they do now.

The gap is easy to see in the register switch. The shutdown case turns bit 0 of the value into `running`, while the `REG_TEST_DISPLAY` case is a bare `break`. The raw value may well be stored, but nothing in the scan asks about it. A lamp test is typically the first thing a sketch does to check its wiring, and in the simulator it silently has no effect.

The scan in `step` has two outcomes today. If `running` is true, it blanks the previous digit, moves on to the next, pulls that one low and drives its segments. Otherwise it blanks the display once, guarded by `isShutDown`. Display test fits neither branch as written: it has to scan even when `running` is false, and it must ignore both the digit data and the decode mode while it does so.

The simplest trick would be to write 255 into the digit registers and set `running` when the test begins. I reject that because it destroys the very state that has to come back afterwards. The sketch may also write digit data while the test is active, and those writes have to land normally and show up once it ends. So the test is a separate flag, `testDisplay`, which the scan consults, and no register or working field is altered on its behalf.

Another option is a third branch in `step` with its own copy of the digit rotation and segment loop. The segment loop already exists twice, once for decoded and once for raw bits, and the shutdown path has a third loop that sets every segment low. A further copy would make four places that must agree on how an array or a set of pins is driven. I prefer to separate the question of which pattern to show from the act of showing it, so that display test only affects the first.

That gives three small helpers. `lastScannedDigit` answers how far the scan goes: 7 under test, otherwise `scanLimit & 7` as now. `segmentBits` answers what a digit shows: 255 under test, otherwise the raw or decoded register value. `driveActiveDigit` sends a pattern either to `parentArray` or to the segment pins, with bit 0 going to `segments[0]`. The rotation code stays where it is, and the scanning branch is entered when either `testDisplay` or `running` is true.

Take a concrete case: decode mode 0x01, digit 0 holding 0x83, device running. Today digit 0 shows 79 for the low nibble plus 128 for the decimal point, which is 207, and `writeRegister(15, 1)` leaves it at 207. With the flag in place, the next visit to digit 0 drives 255, so all eight segment pins go high. After `writeRegister(15, 0)` the same register is decoded again and gives 207, because nothing touched it.

The scan limit is the second case worth working through. With `scanLimit` at 3 and `currentDigit` at 3, today's increment gives 4, which exceeds 3, so the scan wraps to 0 and digits 4 to 7 are never visited. Under test the comparison is against 7, so 4 stands and the scan carries on. If the test ends while `currentDigit` is 6, the increment gives 7, which exceeds 3, and the scan wraps to 0 on the first ordinary tick. No special correction of the digit index is needed.

Shutdown needs some care on both sides. Entering the test from shutdown clears `isShutDown`, because the scanning branch already does that. When the test ends with `running` still false, the next tick finds `isShutDown` false and blanks the display exactly once. If the flag is set and cleared between two ticks, nothing was lit, `isShutDown` keeps its value and nothing happens. That matches how a brief shutdown pulse is treated, since both are sampled only when the countdown expires.

The array path has a wrinkle that the pins do not. On pins, the previous digit goes high before the next is selected, so a digit outside the scan limit cannot stay lit. An array receives a digit index and a pattern, and it probably keeps what it was last told for each digit; I still have to check that. If it does, digits 4 to 7 would stay fully lit after a test with a scan limit of 3. So on the first tick after the test I send 0 for all eight digits, remembered through `testShown`. If the array does not hold patterns, this is a harmless burst of blanks before the next digit is driven.

`Seg7Array` owns a controller, wires it directly and forwards `step`, `sweepPins` and `dataArrived` to it, so it gets display test without any change of its own. Its `driveSegments` may now receive indices up to 7 even when the scan limit is lower. A limit of 7 already lets the ordinary scan pass those same indices, so this is not a new kind of input, but an array with fewer digits should be checked against it.

The shutdown blanking can share the same driving helper by passing 0. For pins this still sets the active digit high and every segment low. For an array it still sends 0 for `currentDigit`. The one difference is that the check on `activeDigit` now runs in the array case as well; the scanning branch already makes that check without regard to `parentArray`, and an array-driven controller probably has no digit pins, so `activeDigit` is null there.

`wirePins` puts the device back to stopped by resetting `running` and `dataAddressPending`. Display test belongs in that reset, because otherwise a test left on in one run would light the display at the start of the next, before the program has written anything. `testShown` can be left alone there: if it is still set, the next tick sees the mismatch and clears it. The comment that promises a stopped device until the shutdown register is written also has to mention display test, since the test lights the display on its own.

I leave intensity out. Its value is copied into a field in the same switch, but simulating a duty cycle inside each scan slot would alter how every existing circuit looks, and at slow scan times a low setting would appear as a brief flash. That is a separate decision about how brightness should be shown. Display test has no such cost, because a program that never sets bit 0 follows the same path with the same patterns and the same timing.

A test should wire eight digit and eight segment pins, shut the device down, set the test register and step through eight ticks, checking that each digit goes low in turn with all segments high. It should then clear the bit and check that the next tick leaves everything blank. A second should use scan limit 3 and the 0x83 example, checking 255 during the test, 207 afterwards and no visit to digits above 3. A third should write a digit register during the test and see that value once it ends, and check that a value of 2 does not start the test, since only bit 0 counts.

@@ -1,10 +1,11 @@
 /*
  * Simulates a serially programmed eight-digit LED driver. Bits clocked in by CLK, or bytes passed
  * to dataArrived, build up in shiftRegister, and writeRegister latches a 4-bit address and an
- * 8-bit value into registers_, which also sets the decode mode, scan limit and run state. On a
- * timer, step scans one digit at a time: it pulls that digit pin low and drives the segment pins
- * from the digit's register, optionally through the DECODER table, or hands the bits to a
- * Seg7Array instead. initialise must run before propertyChanged, and wirePins or wirePinsDirect
+ * 8-bit value into registers_, which also sets the decode mode, scan limit, run state and display
+ * test. On a timer, step scans one digit at a time: it pulls that digit pin low and drives the
+ * segment pins from the digit's register, optionally through the DECODER table, or hands the bits
+ * to a Seg7Array instead. Display test lights every segment of all eight digits, even in shutdown,
+ * and leaves the registers alone. initialise must run before propertyChanged, and wirePins or wirePinsDirect
  * must run before sweepPins or step.
  */
 using System;
@@ -110,6 +111,15 @@
         const int REG_SHUTDOWN = 12;
         const int REG_TEST_DISPLAY = 15;
         
+        /// <summary>
+        /// Index of the highest digit the device can scan.
+        /// </summary>
+        const int LAST_DIGIT = 7;
+        /// <summary>
+        /// Segments A to G and the decimal point, as shown on every digit by display test.
+        /// </summary>
+        const int ALL_SEGMENTS = 255;
+        
         int currentDigit = 0;
         int maxDigit     = 0;
         bool running     = false;
@@ -129,6 +139,18 @@
         bool isShutDown = false;        
         
         int decodeMode = 0;
+        
+        /// <summary>
+        /// Bit 0 of the display test register. While set it overrides shutdown, the scan limit, the
+        /// decode mode and the digit registers, without altering any of them.
+        /// </summary>
+        bool testDisplay = false;
+        
+        /// <summary>
+        /// Follows testDisplay on the scan timer, so step can tell when the test pattern has to be
+        /// taken off again.
+        /// </summary>
+        bool testShown = false;
         
         pinType.IopenBELNONORProperty ptySimScanTime;
 
@@ -234,14 +256,15 @@
         //Tie up the pins during wiring
         public override void wirePins(pinType.IopenBELNONORPortInterface portInterface, pinType.IopenBELNONORWiringErrors errors)
         {
-            // Re-wiring resets running and the pending byte flag, so the device starts stopped
-            // until the shutdown register is written.
+            // Re-wiring resets running, display test and the pending byte flag, so the device
+            // starts stopped and dark until the shutdown or display test register is written.
             DIN = portInterface.getPin(PIN_DIN);
             CLK = portInterface.getPin(PIN_CLK);
             CS = portInterface.getPin(PIN_CS);
             DOUT = portInterface.getPin(PIN_DOUT);
             
             running = false;
+            testDisplay = false;
             dataAddressPending = false;
             
 	        if (CS    != null) CS.RegisterAsVoltageSink(this);
@@ -270,83 +293,96 @@
            if ((timeSinceChange-=timeStep) <= 0) {
                 timeSinceChange = scanTime;
                 
-                if (running) {
+                if (testShown != testDisplay) {
+                    testShown = testDisplay;
+                    // The test may have lit digits that the normal scan never visits.
+                    if (!testShown) clearTestPattern();
+                }
+                
+                // Display test scans even when the device is shut down.
+                if (testDisplay || running) {
 	                isShutDown = false;
 	                //Blank out the last digit - prevents ghosting.
 	                if (activeDigit != null) activeDigit.setHigh();
 	                
 	                //Rotate the digits and get the active digit
 	                ++currentDigit;
-	                // Only the low 3 bits of scanLimit are used, so the index stays below 8 for
-	                // digits and registers_. A value of 0 scans only digit 0.
-	                if (currentDigit > (scanLimit & 7)) currentDigit = 0;
+	                if (currentDigit > lastScannedDigit()) currentDigit = 0;
 	                // Digits are active low: setLow selects the digit and setHigh blanks it.
 	                activeDigit = digits[currentDigit];
 	                if (activeDigit != null) activeDigit.setLow();
 	                
 	                //Activate the segments of the digit - drive the segments.
-	                int digitBits = registers_[currentDigit+1];
-	                // Each bit of decodeMode enables decoding for one digit. For example, 0x01
-	                // decodes only digit 0.
-	                bool useDecoding = (decodeMode & (1 << currentDigit)) != 0;
-	                if (useDecoding) {
-	                    // Only the low nibble picks a pattern. For example, 0x83 gives DECODER[3]
-	                    // = 79 plus 128 for the DP bit, which is 207.
-	                    int decodedBits = DECODER[digitBits & 15];
-	                    // Decoded patterns never set bit 7, so setting it turns on the decimal point
-	                    // without touching the other segments.
-	                    if ((digitBits & 128) == 128) decodedBits |= 128; //128 gives the decimal point.
-	                    if (parentArray != null) parentArray.driveSegments(currentDigit , decodedBits);
-	                    else
-	                    {
-		                    // Shifts the pattern right once per segment, so bit a lands on
-		                    // segments[a].
-		                    for (int a=0; a < 8; a++) {
-		                        pinType.IOpenBELNONORVoltage sA = segments[a];
-		                        if (sA != null) {
-		                            bool bOn = (decodedBits & 1)==1;
-		                            if (bOn) sA.setHigh(); else sA.setLow();
-		                        }
-		                        decodedBits = decodedBits >> 1;
-		                    }
-	                    }
-	                } else {
-		                if (parentArray != null) parentArray.driveSegments(currentDigit , digitBits); 
-                        else
-                        {
-		                    for (int a=0; a < 8; a++) {
-		                        pinType.IOpenBELNONORVoltage sA = segments[a];
-		                        if (sA != null) {
-		                            bool bOn = (digitBits & 1)==1;
-		                            if (bOn) sA.setHigh(); else sA.setLow();
-		                        }
-		                        digitBits = digitBits >> 1;
-		                    }
-                        }
-	                }
+	                driveActiveDigit(segmentBits(currentDigit));
                 } else {
 	                // Blanking happens once per shutdown. isShutDown is cleared again when running
-	                // resumes.
+	                // resumes or display test lights the digits.
 	                if (!isShutDown) {
 	                    isShutDown = true;
-                        if (parentArray != null)
-                        {
-	                        parentArray.driveSegments(currentDigit,0); 
-                        }
-                        else
-                        {
-		                    if (activeDigit!=null) activeDigit.setHigh();
-		                    for (int a=0; a < 8; a++) {
-		                        pinType.IOpenBELNONORVoltage sA = segments[a];
-		                        if (sA != null) sA.setLow();
-		                    }
-	                    }
+	                    if (activeDigit != null) activeDigit.setHigh();
+	                    driveActiveDigit(0);
 	                }
                 }
            }
             
             
            return timeSinceChange;
+        }
+
+        /// <summary>
+        /// Only the low 3 bits of scanLimit are used, so the index stays below 8 for digits and
+        /// registers_. A value of 0 scans only digit 0. Display test always scans all digits.
+        /// </summary>
+        private int lastScannedDigit() {
+            if (testDisplay) return LAST_DIGIT;
+            return scanLimit & 7;
+        }
+
+        /// <summary>
+        /// The pattern a digit shows now: everything in display test, otherwise its register,
+        /// decoded if decodeMode asks for it.
+        /// </summary>
+        private int segmentBits(int digit) {
+            if (testDisplay) return ALL_SEGMENTS;
+            
+            int digitBits = registers_[digit+1];
+            // Each bit of decodeMode enables decoding for one digit. For example, 0x01 decodes
+            // only digit 0.
+            bool useDecoding = (decodeMode & (1 << digit)) != 0;
+            if (!useDecoding) return digitBits;
+            
+            // Only the low nibble picks a pattern. For example, 0x83 gives DECODER[3] = 79 plus
+            // 128 for the DP bit, which is 207.
+            int decodedBits = DECODER[digitBits & 15];
+            if ((digitBits & 128) == 128) decodedBits |= 128; //128 gives the decimal point.
+            return decodedBits;
+        }
+
+        /// <summary>
+        /// Sends a pattern to the array for the current digit, or to the segment pins.
+        /// </summary>
+        private void driveActiveDigit(int bits) {
+            if (parentArray != null) {
+                parentArray.driveSegments(currentDigit, bits);
+                return;
+            }
+            // Shifts the pattern right once per segment, so bit a lands on segments[a].
+            for (int a=0; a < 8; a++) {
+                pinType.IOpenBELNONORVoltage sA = segments[a];
+                if (sA != null) {
+                    if ((bits & 1) == 1) sA.setHigh(); else sA.setLow();
+                }
+                bits = bits >> 1;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every digit of the array after display test. Digit pins need no such pass, as
+        /// step deselects the last digit itself.
+        /// </summary>
+        private void clearTestPattern() {
+            if (parentArray == null) return;
+            for (int a=0; a <= LAST_DIGIT; a++) parentArray.driveSegments(a, 0);
         }
 
         /// <summary>
@@ -414,9 +450,10 @@
                     case REG_INTENSITY:    intensity = value;  break;
                     case REG_SCAN_LIMIT :  scanLimit = value;  break;
                     // Only bit 0 counts: 1 starts scanning and 0 makes step blank the display
-                    // once.
+                    // once, unless display test is keeping it lit.
                     case REG_SHUTDOWN :    running = (value & 1) != 0; if (running) {} break;
-                    case REG_TEST_DISPLAY: break;
+                    // Only bit 0 counts here too. step picks the new state up on its next scan.
+                    case REG_TEST_DISPLAY: testDisplay = (value & 1) != 0; break;
                 }
             }
         }
